Every exception this class builds first re-creates the current culture from its numeric LCID. Cultures without an identifier of their own, such as custom or replacement cultures and many newer locales, all report the shared "custom unspecified" value, and building a culture from that value throws. On such machines, asking for a provider error produces a culture-not-found error instead, which hides the real failure, including errors raised from inside DB2Exception. Error construction should keep working under any current culture, and common cultures should behave exactly as they do today.

Every factory in ODC follows the same pattern. It calls ODC.GetCultureInfo(), passes the result to Res.GetString with a resource key, and wraps the text with an ADP factory. GetCultureInfo has a single line of work: it returns new CultureInfo(CultureInfo.CurrentCulture.LCID). Its comment says this is deliberate, so that each message follows the culture in effect when the error is created. That intent is fine. The weak spot is that the culture is rebuilt through its LCID.

An LCID is not a complete identifier for a culture. Cultures that have no Windows locale ID of their own report a shared placeholder value, 4096 (0x1000). These include custom cultures registered on the machine, replacement cultures, and many locales added after the LCID scheme was frozen. Passing that placeholder to the CultureInfo(int) constructor does not give back the original culture. It throws a CultureNotFoundException, which derives from ArgumentException.

Because GetCultureInfo runs before Res.GetString in every factory, that exception escapes from the factory itself. For example, DB2Transaction does "if (AutoCommit) throw ODC.NotInTransaction();". Under such a culture the caller never sees the InvalidOperationException about not being in a transaction. It sees a complaint about culture 4096. DB232.GetDiagErrors throwing ODC.InvalidHandle() fails the same way. DB2Exception builds part of its own message with Res.GetString(ODC.GetCultureInfo(), "DB2_NotInTransaction"), so there the failure probably happens while the provider's own exception is being constructed. That is the worst place for it, because the diagnostic the user needed is lost entirely.

Here is what the present lines give for two concrete cases. With the current culture set to en-US, CurrentCulture.LCID is 1033. new CultureInfo(1033) succeeds, and ODC.NotInTransaction() returns an InvalidOperationException with the localized text. With a registered custom culture as the current culture, LCID is 4096, new CultureInfo(4096) throws, and ODC.NotInTransaction() never returns at all.

I want to keep today's behaviour exactly wherever it works now. The simplest repair would be to build the culture from CurrentCulture.Name instead of the LCID. That would quietly change the result for cultures whose LCID carries more than the name does. For an alternate-sort culture, the LCID-built instance keeps the alternate sort, while the name-built one may not. Sort order does not affect message text, but the task is to stop the failure, not to change which culture object ordinary users get. So the LCID path stays first. Only when it throws does the code try anything else.

The second attempt is new CultureInfo(current.Name). That is the right identity for registered custom cultures and for the newer locales that share the 4096 placeholder. Those are the cultures that break today, and their names resolve. The result is still a fresh instance made from the current culture, with user overrides applied in the same way as the LCID constructor. So the comment's promise that a new culture is made on every call stays true for them.

A third case remains. A culture object can exist that neither its LCID nor its name can reconstruct, for example an instance created in code and never registered on the machine, with a name the system does not know. For that case the fallback is (CultureInfo)current.Clone(). Cloning never throws, it gives a separate instance so callers still receive a fresh object rather than the thread's own culture, and it carries the same formatting data the thread is using. I considered falling back to CultureInfo.InvariantCulture instead. That would throw away whatever localization the user asked for, when the current culture object itself is perfectly usable, so the clone is the better last resort.

Both constructor attempts are guarded by catching ArgumentException. CultureNotFoundException derives from it, and so does the ArgumentOutOfRangeException raised for an out-of-range identifier, so one catch clause covers every way these constructors reject their input. I do not want to catch Exception broadly. Anything else thrown while creating a culture would be unexpected and should not be hidden. The empty catch blocks are deliberate: the failed attempt is simply the signal to try the next source. A short comment should say so, so that nobody later takes them for swallowed errors.

The comments must move with the code. The inline comment currently states that the culture is built from the current culture's LCID. After the change that is only the first attempt, so the comment needs to explain the order and why it exists. The file's opening comment says each message uses "a culture made fresh from the current one". That stays broadly true, but it should now mention the fallback so that a reader does not assume the culture step can fail. The summary on GetCultureInfo, "Get culture info", is too thin to explain any of this, so I will expand it a little.

Nothing else in the class has to change. Every factory calls GetCultureInfo() the same way, so all of them gain the protection at once. So do the direct callers elsewhere in the provider: DB2Connection builds a message with Res.GetString(ODC.GetCultureInfo(), ...), and DB2Exception does the same. The method's name, signature and return type stay as they are. No resource key, format argument, exception type or ADP factory choice changes, so callers that throw the returned exception receive the same kind of object as before.

A test should pin down both sides. On the unchanged side, with the current thread culture set to an ordinary culture such as en-US, GetCultureInfo() should return a culture whose LCID equals the current one and which is a different instance from CultureInfo.CurrentCulture. On the fixed side, the test should set the current culture to one whose LCID is 4096 (a name-only locale on a recent system will probably do) and check three things: GetCultureInfo() does not throw, its Name matches the current culture's Name, and ODC.NotInTransaction() returns an InvalidOperationException rather than throwing. A third case could install a CultureInfo-derived object that the system cannot resolve by name, and check that the result is a clone with the same Name.

One edge case deserves a thought. The invariant culture reports LCID 127, which the constructor accepts, so it stays on the first path. The clone returned by the last fallback is writable even if the thread's culture is read-only. The constructors also return writable cultures, so callers see no difference in that respect.

@@ -1,7 +1,9 @@
 /*
  * Builds, without throwing them, the exceptions that the DB2 provider raises. Each static method
  * looks up a localized message by resource key through Res.GetString, using a culture made fresh
- * from the current one. It then wraps the message with one of the ADP factories: Argument,
+ * from the current one. If that culture cannot be rebuilt from its identifier or its name, a copy
+ * of the current culture is used instead, so building a message never fails on the culture.
+ * It then wraps the message with one of the ADP factories: Argument,
  * ArgumentOutOfRange, InvalidOperation or DataProvider. Callers throw the returned object
  * themselves, as DB232.GetDiagErrors does with InvalidHandle. Methods that take a RETCODE format
  * it with DB232.ConvertRetcodeToString, so the common codes appear by name.
@@ -24,13 +26,40 @@
         internal const string Pwd = "pwd";
 
         /// <summary>
-        /// Get culture info
+        /// Get culture info: a fresh culture built from the current one, used to look up
+        /// localized messages. It never throws because of the current culture.
         /// </summary>
         static internal CultureInfo GetCultureInfo()
         {
-            // A new CultureInfo is built from the current culture's LCID on every call, so each
+            // A new CultureInfo is built from the current culture on every call, so each
             // message follows the culture in effect when the error is created.
-            return new CultureInfo(CultureInfo.CurrentCulture.LCID);
+            CultureInfo current = CultureInfo.CurrentCulture;
+
+            // The LCID is tried first, as before. Cultures without an LCID of their own
+            // (custom, replacement and many newer cultures) all report the same placeholder
+            // value, and building a culture from it throws.
+            try
+            {
+                return new CultureInfo(current.LCID);
+            }
+            catch (ArgumentException)
+            {
+                // Fall through and try the culture's name.
+            }
+
+            try
+            {
+                return new CultureInfo(current.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Fall through and copy the current culture itself.
+            }
+
+            // Neither the LCID nor the name can be resolved, for example for a culture object
+            // created in code and never registered. A copy still lets the message be built
+            // instead of replacing the error being reported with a culture error.
+            return (CultureInfo)current.Clone();
         }
 
         static internal Exception UnknownSQLType(DB232.SQL_TYPE sqltype)
